When a VSS backup operation is built from an existing operation, for example a differential built from the full backup it depends on, the new operation always loses the farm-configuration and content-database flags. They silently become false, even when the source operation had them set. A follow-up backup can therefore skip the farm configuration or the automatically included content databases that the original run covered. Dependent operations should keep these settings from a source VSS backup operation. Callers should also be able to state both flags explicitly when building from an existing operation, whatever the source carried.

The class has two construction paths. The request path copies `BackupFarmConfiguration` and `AutoIncludeContentDBs` from the `VssBackupRequestConfig` after the base constructor has taken the common VSS fields. The dependent path takes an `OperationConfig` plus the differential-related arguments and runs the UNC check on `RequestBackupSetRoot` for file-system storage. It never touches the two flags. Its own summary says so: "The two flags are not set on this path and stay false." So the gap is documented, but it is still a gap.

The need shows up in how the program chains operations. It builds a full operation from a request and then builds a differential from that full operation, passing the full operation itself as the `OperationConfig`. Take a request with `BackupFarmConfiguration` true and `AutoIncludeContentDBs` true. The full operation reports true for both. A `VssBackupOperationConfig(full, VssBackupType.Differential, "SRV2", "Set2", lastFull, "\\\\nas\\backups", "Full1")` built today reports false for both. Under the new code it reports true for both. If the source is a plain `OperationConfig` that is not a VSS backup operation, there is nothing to inherit, and both flags stay false as they do now.

I keep this inheritance inside this class rather than pushing it into `VssOperationConfig`. The flags exist only here; the shared base has no notion of farm configuration. The base constructor receives the source only as an `OperationConfig`, so the inheriting code has to test the runtime type anyway. A private helper that does an `as VssBackupOperationConfig` cast and copies both values when the cast succeeds expresses that in one place. It also leaves the request path alone, since a request config is a different type with its own copy lines.

A plain type test covers chaining from an existing backup operation. It does not cover a caller that holds a generic `OperationConfig` and still knows which flags the dependent run should use. For that I add a second dependent constructor that takes the same seven arguments plus the two booleans. It chains to the existing dependent constructor with `: this(...)`, so the UNC check and the inheritance both run first. Then it overwrites both flags with the given values. The explicit values therefore always win, even over a source that carried different ones. The signature only extends the existing one with two trailing `bool` parameters, so no existing call becomes ambiguous.

Ordering matters in the dependent constructor. The UNC check stays exactly where it is, right after the base constructor, and the inheritance call follows it. An invalid file-system root still throws the same `PBException` with the same message before any flag is copied. Storage types other than `FileSystem` still skip the test. The overload inherits that behaviour through the chain. A call like `new VssBackupOperationConfig(operation, VssBackupType.Full, "SRV", "Set", Guid.Empty, null, null)` on a non-UNC file-system root keeps throwing as before.

Nothing about `NeedsExclusiveExecution` changes; it still returns true for every instance, including dependent ones with inherited flags. The class stays `[Serializable]`, and I add no fields. The flags were already serialized state, so a saved operation reads back the same way. Only what a freshly built dependent operation contains differs. `LastFullBackupSetRoot` and the other base values come from the base constructor untouched, so the check that a `Full` dependent gets a null `LastFullBackupSetRoot` still holds.

Some comments become false and need fixing. The dependent constructor's summary currently says the flags stay false on that path; it has to say they come from a VSS backup source and stay false otherwise. The file header describes the two construction routes and should mention that a dependent operation keeps its source's flags and that they can be given explicitly. The new overload and the helper each get a short summary in the file's style.

Tests should pin down several cases. A differential built from a full operation whose request had both flags true reports both true. A dependent built from an `OperationConfig` that is not a `VssBackupOperationConfig` reports both false. The explicit overload yields the passed values even when they contradict the source, for example false and false from a source with true and true. The non-UNC file-system root still throws `PBException` through both dependent constructors. `NeedsExclusiveExecution` remains true on every resulting instance.

@@ -1,8 +1,10 @@
 /*
  * Builds the operation-time settings for a VSS backup, either from a backup request or from an
  * existing operation, and adds the farm-configuration and content-database flags to the shared VSS
- * settings. The dependent-operation constructor rejects file-system storage whose backup set root
- * is not a UNC path, and every instance reports that it needs exclusive execution.
+ * settings. An operation built from an existing VSS backup operation keeps that operation's flags,
+ * and the flags can also be given explicitly on that path. The dependent-operation constructors
+ * reject file-system storage whose backup set root is not a UNC path, and every instance reports
+ * that it needs exclusive execution.
  */
 using System;
 using Melretro.Pointbackup.Shared.Service.Management;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// The two flags are not set on this path and stay false.
+        /// When the source is itself a VSS backup operation, the farm-configuration and content-database
+        /// flags are carried over from it; for any other source they stay false.
         /// </summary>
         public VssBackupOperationConfig(OperationConfig operationConfig, VssBackupType vssBackupType, string backupServerName,
                                         string backupSetDirectoryName, Guid lastFullBackupSetId,
@@ -54,9 +57,40 @@
             // the UNC test.
             if (operationConfig.StorageOptions.StorageType == StorageDevice.FileSystem && !SharedHelper.PathIsUNC(operationConfig.RequestBackupSetRoot))
                 throw new PBException(string.Format("The backup set root for this operation must be a UNC path; cannot use local path or mapped network drive {0}", operationConfig.RequestBackupSetRoot));
+
+            InheritBackupFlags(operationConfig);
+        }
+
+        /// <summary>
+        /// Builds a dependent operation as above and then sets both flags to the given values,
+        /// whatever the source operation carried.
+        /// </summary>
+        public VssBackupOperationConfig(OperationConfig operationConfig, VssBackupType vssBackupType, string backupServerName,
+                                        string backupSetDirectoryName, Guid lastFullBackupSetId,
+                                        string lastFullBackupSetRoot, string lastFullBackupSetDirectoryName,
+                                        bool backupFarmConfiguration, bool autoIncludeContentDBs)
+            : this(operationConfig, vssBackupType, backupServerName, backupSetDirectoryName,
+                   lastFullBackupSetId, lastFullBackupSetRoot, lastFullBackupSetDirectoryName)
+        {
+            this.backupFarmConfiguration = backupFarmConfiguration;
+            AutoIncludeContentDBs = autoIncludeContentDBs;
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Copies the two backup-only flags from the source when it is a VSS backup operation;
+        /// any other source leaves them unchanged.
+        /// </summary>
+        private void InheritBackupFlags(OperationConfig source)
+        {
+            VssBackupOperationConfig sourceBackup = source as VssBackupOperationConfig;
+            if (sourceBackup == null)
+                return;
+
+            backupFarmConfiguration = sourceBackup.BackupFarmConfiguration;
+            AutoIncludeContentDBs = sourceBackup.AutoIncludeContentDBs;
+        }
 
         /// <summary>
         /// Returns true for every instance, whatever the backup type.
